The debug toolbar has cheats for health, rage, abilities and skill points, but nothing to control game speed. Checking an animation, a hit, or an enemy pattern frame by frame means guessing at full speed. The toolbar should let a developer slow the game down, pause it or speed it up, show the current speed, and return to normal speed with one click.

Right now OnGUI draws a 300 by 550 panel near the top right corner. It is built from stacked Section groups: the visuals toggle at the top, the player cheat buttons from y 100 to 440, and the skill point slider with its Give button from 440 to 540. That last section ends at 540, 10 pixels short of the panel's bottom edge. Nothing in the toolbar touches Time.timeScale, so the game always runs at whatever speed the rest of the program sets. To study fast combat you have to play it live.

I want a fourth Section below the skill points, at y 540 with a height of 70. It will hold a label showing the current scale, a horizontal slider, and a reset button. The layout copies the skill point section so the panel stays consistent: label on top, slider in the left half, button in the right half. The panel rect and its comment grow from 550 to 620 so the background box covers the new section.

The slider reads Time.timeScale directly and writes the result straight back, rather than keeping its own field the way skillPointGiveCount does. A separate field could drift from the real value. If the game pauses itself by setting the scale to 0, the label and slider show that instead of a stale number. The range is 0 to 2. Zero is a full pause, and 2 is fast enough for skipping through a wave without letting physics step badly. I considered scaling Time.fixedDeltaTime with the scale for smoother physics at low speeds. I am leaving it out, because other code probably relies on the fixed step and this is meant as a quick viewing tool. The reset button sets the scale back to exactly 1 and logs it, matching the other buttons. Dragging the slider does not log, since it changes every frame while dragging and would flood the console.

One edge case: GUI.HorizontalSlider clamps to its bounds. If other code ever sets a scale above 2, opening the toolbar clamps it to 2 while the panel is drawn. That is acceptable for a debug tool, but worth knowing. Closing the toolbar stops OnGUI early, so the slider no longer writes anything and the last chosen scale simply persists. To get back to normal, the developer uses the reset button before closing.

With the scale at its usual 1, the label reads "Time Scale: 1.00" and the knob sits in the middle of the track. Dragging it a quarter of the way gives a scale near 0.5, and the label reads "Time Scale: 0.50". Before this change there is no such section, and the scale stays 1. Pressing "Reset Time" from any position sets it to 1 and logs "Time scale reset to 1". A check should open the toolbar, move the slider to its left end, confirm the game is paused (Time.timeScale is 0), then press reset and confirm it is 1 again.

@@ -55,8 +55,8 @@
 			return;
 		}
 		
-		// The panel is 300 by 550, placed 10 pixels from the top right corner.
-		Rect mainSection = new Rect(Screen.width-300-10, 10, 300, 550);
+		// The panel is 300 by 620, placed 10 pixels from the top right corner.
+		Rect mainSection = new Rect(Screen.width-300-10, 10, 300, 620);
 		Section(mainSection, delegate(Rect section) {
 			// Debug toolbar background box
 			GUI.Box(new Rect(0, 0, section.width, section.height), "Debug Toolbar");
@@ -137,6 +137,19 @@
 					Debug.Log(skillPointGiveCount+" skill points given to player");
 				}
 			});
+			
+			Section(new Rect(0, 540, section.width, 70), delegate(Rect innerSection) {
+				GUI.Label(new Rect(10, 0, innerSection.width/2-20, 20), "Time Scale: "+Time.timeScale.ToString("0.00"));
+				// The slider runs from 0 (paused) to 2 (double speed) and reads the live value, so
+				// changes made elsewhere show up here.
+				Time.timeScale = GUI.HorizontalSlider(new Rect(10, 25, innerSection.width/2-20, 20), Time.timeScale, 0f, 2f);
+				
+				// Reset time scale button
+				if (GUI.Button(new Rect(innerSection.width/2+10, 0, innerSection.width/2-20, 40), "Reset Time")) {
+					Time.timeScale = 1f;
+					Debug.Log("Time scale reset to 1");
+				}
+			});
 		});
 	}
 
